The balance-screen tour only provides a title, a description and a forward button label for each of its three steps. There is no text for a secondary button that lets the user skip the tour on the first step or go back on later steps. There is also no "step X of Y" indicator. Any screen that wants these labels has to hard-code the Spanish texts and the number of steps itself. The strings class should provide these labels and expose the step count, so the tour's texts and length live in one place. Every existing text must stay exactly as it is.

Today the string class behind the balance screen answers three lookups for the tour. GetTitleTour, GetDescriptionTour and GetButtonTitlesTour each switch on a position from 0 to 2 and return an empty string for anything else. The button lookup only covers the forward action: "Siguiente" for steps 0 and 1, and "¡Todo entendido!" for step 2. The coordinator screen builds three fragments and sets the text of its continue button with positions 0, 1 and 2. The number three exists only as the set of cases inside those switches and as the three literal calls in the caller.

The tour screen therefore has no secondary action to label. The user has no text for skipping the tour from the first step or for returning to the previous one. Nothing tells the user how far along they are either. If a screen wants either thing today, it has to invent the Spanish text on its own and repeat the step count. That works against the point of this class, which is to keep all the user-facing texts of the balance screen together. I want the class to supply the missing labels and to state the tour length once.

I start with a public constant, TOUR_PASOS, set to 3, placed beside the other fixed texts at the top of the class. I make it a const int rather than another static field, because it is a fixed fact about the tour and not a text. Callers can use it to size their fragment list or pager. The new step indicator also needs it, so the number is written only once in the class. The existing switches still list cases 0, 1 and 2 explicitly. I leave them alone, because rewriting them in terms of the constant gains nothing and risks changing their output. The doc comment on TOUR_PASOS says that it must match the cases of the lookups. The summary on GetTitleTour currently says steps are numbered 0 to 2. I reword it to say 0 to TOUR_PASOS - 1, which is the same range stated against the new constant. It stays true as long as the two are kept in step.

The step indicator, GetStepTour, returns "Paso " plus the 1-based step number plus " de " plus TOUR_PASOS. For pos 0 that gives "Paso 1 de 3", and for pos 2 it gives "Paso 3 de 3". I considered writing it as another three-case switch to match its neighbours. Computing it from the position avoids a fourth list of literals that would drift if a step were ever added. To keep the same contract as the other lookups, any position below 0 or at or above TOUR_PASOS returns an empty string. So pos 3 and pos -1 both give "" rather than "Paso 4 de 3" or "Paso 0 de 3". I place this method right after GetTitleTour, because it is the heading-level text of a step.

The secondary button lookup, GetBackButtonTitlesTour, follows the shape of GetButtonTitlesTour exactly: a switch on pos with a default of "". Step 0 returns "Saltar", because there is nothing to go back to on the first page and the useful action there is to leave the tour. Steps 1 and 2 share "Anterior" through stacked cases, the same way the forward lookup stacks 0 and 1 for "Siguiente". I thought about returning an empty string for step 0 so that callers would hide the button. A skip option is more useful, and a caller that wants no button there can still hide it on position 0. I put this method at the end of the class, after the forward button lookup it pairs with, and give both new methods short summaries in the same tone as the existing comments.

Nothing that already exists changes. IBAN_ERROR, DNI_ERROR and MIN_IMPORTE keep their texts. MI_TARJETA and its Substring behaviour are untouched. The three existing tour lookups return the same strings for the same positions, including "" outside 0 to 2. Every current use, from the collection activity's validation messages to the coordinator's fragment construction and the top-up screen's card label, compiles and gets the same values. The additions are a new constant and two new methods, so no caller breaks. The coordinator is probably the place that would start using them, but that is separate work outside this class.

The main edge case is agreement between TOUR_PASOS and the explicit cases. If someone later adds a fourth step to the title, description and button switches but forgets the constant, GetStepTour(3) would return "". The indicator on the last page would then be blank, and the earlier pages would still read "de 3". The comment on the constant points this out. A test should also guard it: for every pos from 0 to TOUR_PASOS - 1, GetTitleTour and GetBackButtonTitlesTour should return a non-empty string, and at pos TOUR_PASOS they should return "". Negative positions are already handled by the default branches and the explicit range check.

A test for this should pin down GetStepTour(0) == "Paso 1 de 3", GetStepTour(2) == "Paso 3 de 3", and GetStepTour(3) and GetStepTour(-1) both "". It should also check GetBackButtonTitlesTour(0) == "Saltar", GetBackButtonTitlesTour(1) and (2) == "Anterior", and GetBackButtonTitlesTour(5) == "". Finally it should confirm that GetButtonTitlesTour still returns "Siguiente" for 0 and 1 and "¡Todo entendido!" for 2, so the forward labels are shown to be unchanged.

@@ -14,6 +14,12 @@
         public static string DNI_ERROR = "Para cobrar premios es necesario el DNI.";
 
         public static string MIN_IMPORTE = "Para cobrar premios el importe mínimo es 5€.";
+
+        /// <summary>
+        /// Number of steps of the balance tour. It must match the cases handled by the tour
+        /// lookups below.
+        /// </summary>
+        public const int TOUR_PASOS = 3;
 
         /// <summary>
         /// Reads Constants.cliente on every access, so the label follows whichever client is
@@ -37,7 +43,8 @@
          }
 
         /// <summary>
-        /// Tour steps are numbered 0 to 2 here, and any other position gives an empty string.
+        /// Tour steps are numbered 0 to TOUR_PASOS - 1 here, and any other position gives an
+        /// empty string.
         /// </summary>
         public static string GetTitleTour(int pos)
         {
@@ -52,6 +59,19 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Step indicator of the tour, counted from 1 for display ("Paso 1 de 3"). Positions
+        /// outside 0 to TOUR_PASOS - 1 give an empty string, like the other lookups.
+        /// </summary>
+        public static string GetStepTour(int pos)
+        {
+            if (pos < 0 || pos >= TOUR_PASOS)
+            {
+                return "";
+            }
+            return "Paso " + (pos + 1) + " de " + TOUR_PASOS;
         }
 
         public static string GetDescriptionTour(int pos)
@@ -84,5 +104,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Secondary button of the tour. The first step offers to skip the whole tour, and the
+        /// following steps go back one step. Any other position gives an empty string.
+        /// </summary>
+        public static string GetBackButtonTitlesTour(int pos)
+        {
+            switch (pos)
+            {
+                case 0:
+                    return "Saltar";
+                case 1:
+                case 2:
+                    return "Anterior";
+                default:
+                    return "";
+            }
+        }
     }
 }
